When a route's query parameters cannot be applied to the spatial legend screen, the error that surfaces says nothing about the route or parameters involved. Worse, if it happens while the screen is appearing, the same bad query is tried again on every later show, so the screen keeps failing. Failures should identify the route and parameter names, keep the underlying cause, and never repeat on later appearances.

A routed query gets two chances to be applied. ApplyQueryAttributes stores the collection in _query and immediately calls HandleQueryParameters with it. Later, OnAppearing hands the stored collection to the view model, sets _query to null and goes on to the view model's own OnAppearing. The clearing statement sits after the call that can fail, so it only runs on success. An exception from ViewModel.HandleQueryParameters leaves _query filled, and the next appearance takes the same branch with the same data. The existing comment says the query is cleared so that we don't keep reverting back to it, and the failing case is exactly where that intent breaks.

Take a query with layer=roads and zoom=abc, and suppose the view model throws a FormatException on the zoom value. Today that bare FormatException leaves OnAppearing, _query still holds both entries, and showing the screen again throws again before ViewModel.OnAppearing is ever reached. With the new code the first appearance throws an InvalidOperationException whose text ends in "could not apply its query parameters (layer, zoom)." and whose inner exception is the FormatException. The next appearance finds _query null and proceeds to ViewModel.OnAppearing. A query that applies cleanly behaves as before in both places.

I clear the field in a finally block rather than moving the assignment ahead of the call. That keeps the present order, where the query is dropped only once it has been used, and the catch block can still read it to build the message. I also don't swallow the failure and carry on with an unfiltered legend: whoever shows the screen sees an exception today and should keep seeing one, only a more useful one. In ApplyQueryAttributes I deliberately leave _query set after a failure, because the appearing step may run when the view model is better prepared, and that one further attempt exists today. It is now bounded to one.

Both places build their exception through one small private helper, so the wording cannot drift apart. It takes the route from RouteName and lists the keys only, since values can be long and the inner exception usually points at the offending one. A key that carries several values is listed once, because AllKeys returns each name a single time. If ViewModel is null in OnAppearing while a query is pending, the NullReferenceException becomes the inner exception; without a pending query that case is unchanged.

The visible change for callers is the exception type: code that catches a specific type, such as FormatException, around either step would now have to look at InnerException. I still have to check whether the routing code does that. The view model creates this message by passing itself to the constructor, which is unaffected. Tests should pin down that a throwing view model yields the wrapped exception with the parameter names and the original as inner, that a second appearance after a failed one does not apply the query again, and that a failure in ApplyQueryAttributes still leaves one attempt for the next appearance.

@@ -49,7 +49,23 @@
         }
 
         _query = nvc;
-        HandleQueryParameters(nvc);
+        try
+        {
+            HandleQueryParameters(nvc);
+        }
+        catch (Exception ex)
+        {
+            // _query stays set here, so the next OnAppearing still gets its one attempt at it.
+            throw CreateQueryException(nvc, ex);
+        }
+    }
+
+    // Lists the parameter names only; the values can be long, and the inner exception has the cause.
+    private InvalidOperationException CreateQueryException(NameValueCollection query, Exception inner)
+    {
+        string names = string.Join(", ", query.AllKeys);
+        return new InvalidOperationException(
+            $"Route '{RouteName}' could not apply its query parameters ({names}).", inner);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel? viewModel,
@@ -62,10 +78,21 @@
         // use the routing query if we have one before setting up the main window.
         if (_query is not null)
         {
-            ViewModel.HandleQueryParameters(_query);
+            try
+            {
+                ViewModel.HandleQueryParameters(_query);
+            }
+            catch (Exception ex)
+            {
+                throw CreateQueryException(_query, ex);
+            }
+            finally
+            {
+                // clear once we've used it, even if it failed, so we don't keep reverting back to it.
+                _query = null;
+            }
         }
 
-        _query = null; // clear once we've used it so we don't keep reverting back to it.
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
